The transcript's auto-scroll check remembers the previous render in three loose fields that have to be compared first and overwritten afterwards in the right order. Please have that remembered state kept and replaced as one thing, so it cannot drift apart, with scrolling behaviour exactly as today.

OnAfterRenderAsync decides whether to scroll by comparing this render with the last one. The last one lives in _lastCount, _wasWorking and _lastEntry, which are only meaningful together. Each is read in a comparison and then assigned separately further down, so the method is correct only while each assignment sits after the comparison that reads its field and before the early return. Anyone adding a fourth piece of remembered state has to touch the field list, a comparison and that assignment group, and forgetting the last one would probably show up only as odd scrolling.

I want one tuple field holding count, last entry and working flag. The method takes the old value into a local, stores the new one straight away, and then compares the two. The recording then happens at the top in a single assignment, and the order of the later lines stops mattering. Moving the three fields into a helper method would only relocate the same ordering rule. Comparing the tuples with a single inequality is tempting but wrong: it would also fire when IsWorking goes from true to false, and it would use whatever equality AgentEntry defines instead of ReferenceEquals. So both conditions stay spelled out.

The default tuple is (0, null, false), the same starting point the three fields have. A first render with no entries while idle gives contentAdded false and becameWorking false under the present lines and under the new ones, so nothing scrolls. With two unchanged entries and IsWorking turning from false to true, contentAdded is false and becameWorking is true either way, and the scroll goes ahead if AutoScroll is on.

The comment about recording before the early return still holds, but it has to move up with the assignment. No parameter changes, so callers that set Entries, IsWorking or EmptyText are unaffected. A test should pin that replacing the last entry at an equal count scrolls, that work merely ending does not, and that content which arrived while AutoScroll was off does not cause a scroll on a later unchanged render.

@@ -29,9 +29,11 @@
     /// finds the element by this id.
     /// </summary>
     private readonly string _elementId = $"agent-transcript-{Guid.NewGuid():N}";
-    private int _lastCount;
-    private bool _wasWorking;
-    private AgentEntry? _lastEntry;
+
+    /// <summary>
+    /// What the previous render showed; the auto-scroll decision compares against it.
+    /// </summary>
+    private (int Count, AgentEntry? LastEntry, bool IsWorking) _rendered;
 
     [Inject] private IScrollManager ScrollManager { get; set; } = default!;
 
@@ -138,23 +140,21 @@
     /// <inheritdoc />
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        var last = Entries.Count > 0 ? Entries[^1] : null;
+        // Recorded before the early return so the next pass compares against this render, even
+        // when scrolling is off.
+        var previous = _rendered;
+        _rendered = (Entries.Count, Entries.Count > 0 ? Entries[^1] : null, IsWorking);
 
         // Only grew or grew-in-place scrolls: the content *above* the viewport
         // changing (a tool entry expanding) must not yank the reader — they
         // might be reading upward.
-        var contentAdded = Entries.Count != _lastCount || !ReferenceEquals(last, _lastEntry);
+        var contentAdded = _rendered.Count != previous.Count
+            || !ReferenceEquals(_rendered.LastEntry, previous.LastEntry);
 
         // Working just started — even when the final content already rendered in
         // the same pass (tokens and the callback that resets IsWorking can all
         // land inside one render pass).
-        var becameWorking = IsWorking && !_wasWorking;
-
-        // These are recorded before the early return so the next pass compares against this
-        // render, even when scrolling is off.
-        _lastCount = Entries.Count;
-        _wasWorking = IsWorking;
-        _lastEntry = last;
+        var becameWorking = _rendered.IsWorking && !previous.IsWorking;
 
         if (!AutoScroll || (!contentAdded && !becameWorking))
         {
